UpdateMessage is given the score of a finished level, but nothing keeps it, so a screen can show a level's stars and never its best score. Let callers ask for the highest score reached on a given level since the game started, with 0 when there is none. Attempts that earn no stars should not count. Saving scores between sessions is not needed yet, and stars and unlocking must behave as now.

UpdateMessage takes score as its first argument, fetches the message of the current level, and then turns straight to the stars: it compares curMessage.star with starNum. The score is never stored, so it is lost when the call returns. GetStarNum lets a screen read the stars of any level by id, and the map items and the level panel both use it that way, but there is no matching way to ask about the score. DataController already passes a score of 100 with 2 stars, so the value arrives and only needs somewhere to live.

I keep the scores in a dictionary on the manager, keyed by level id, and read them through GetBestScore, which sits next to GetStarNum and takes the same kind of argument. The completeMessages list looks like a tempting home, but it is null at its declaration and I would have to check what ModelLevelCompleteMessage holds before relying on it. Putting a score on ModelLevelMessage would reach into a type that is probably tied to saved player data, which is a larger decision than this need calls for. The price is that best scores vanish when the game closes, and the comment on the field says so.

Two rules need settling. A score only replaces a lower one, just as stars only go up. A run with starNum of 0 is treated as failed and leaves the record alone; the check uses starNum from this run and not curMessage.star, because the stored star may come from an earlier success and would let a failed replay through. I also record the score before the star handling, so that anything reacting to the star change can probably read the new best already. The isTimeLimit flag does not split the records: timed and untimed runs share one best score per level.

Take level 4 with no result so far. A call with score 100 and 2 stars today leaves only the stars behind; with the change GetBestScore(4) gives 100. A later run with 80 and 3 stars still raises the stars, while the best stays 100. A run with 150 and 0 stars also leaves it at 100, and one with 150 and 1 star moves it to 150. A level that has never been finished in this session gives 0, so a caller cannot tell it apart from a real score of 0, which seems acceptable for display.

Tests should pin down the lower score after a higher one, the starless run with a high score, two levels keeping separate records, and 0 for an unknown level. The signature of UpdateMessage stays the same, so its existing caller compiles as it is, and the star comparison itself is untouched.

@@ -17,10 +17,19 @@
     private List<ModelLevelCompleteMessage> completeMessages = null;
 
     private static ModelLevelCompleteManager _instance;
+    //每关的最高分，key为关卡id
+    // Held in memory only, so it starts empty each time the game is launched.
+    private Dictionary<int, int> bestScores = new Dictionary<int, int>();
     //---------Model关卡完成时调用
     public void UpdateMessage(int score, int starNum, bool isTimeLimit, bool isOpenNext)
     {
         ModelLevelMessage curMessage = ModelLevelManager.instance.getModelLevelMessage(ModelLevelManager.instance.CurLevelID);
+        // A run without stars counts as failed, so its score is not kept.
+        if (starNum > 0)
+        {
+            RecordBestScore(curMessage.levelID, score);
+        }
+
         // Stars only go up, and ToCountInStar adds the gain. Example: stored 1, new 3 adds 2.
         if (curMessage.star < starNum)
         {
@@ -41,6 +50,29 @@
         if (curMessage.star > 0 && curLevelCount < curMessage.levelID)
         {
             ItemManager.instance.AddItem(ConstDefineManager.levelIDItem, curMessage.levelID - curLevelCount);
+        }
+    }
+
+    /// <summary>
+    /// 获取某关的最高分，没有成绩时返回0
+    /// </summary>
+    public int GetBestScore(int level)
+    {
+        int best;
+        if (bestScores.TryGetValue(level, out best))
+        {
+            return best;
+        }
+        return 0;
+    }
+
+    private void RecordBestScore(int level, int score)
+    {
+        int best;
+        // Scores only go up, like stars. Example: stored 100, new 80 keeps 100.
+        if (!bestScores.TryGetValue(level, out best) || best < score)
+        {
+            bestScores[level] = score;
         }
     }
 
